A PDF that needs a password to open, as bank statements and payslips often do, is reported today with the same message as a damaged file. That is misleading: the document is fine, it is only locked, and another download will be locked too. Callers also have no way to hand over the password, so such a document can never be read. We want a locked PDF to be named as locked, a supplied password to be used for both checking and reading, and a wrong password to be distinguishable from a missing one. Existing calls must keep working unchanged.

The check that a PDF really opens is a single call to PdfDocument.LoadFromStreamAsync with nothing but the stream. For an encrypted file that requires a user password, the platform refuses to load it and raises an exception whose HResult is the Win32 wrong-password code, 0x8007052B. Nothing in ValidateAsync looks at that code. Only InvalidOperationException is rethrown unchanged there, and the comment in that handler says the alternative is the generic damaged-document message, so that is where a locked file ends up.

There are two separate gaps here. One is the diagnosis: the user is told to distrust a file that is perfectly healthy. The other is capability: neither ValidateAsync nor ReadAsync accepts a password, so even a caller that knows it has nowhere to put it. Fixing only the wording would help a little, but the document would still be unreadable, so I want both gaps closed together.

Both methods load the PDF on their own. ValidateAsync loads it to check the page count, and ReadAsync calls ValidateAsync and then loads the document again to walk its pages. A password that reached only one of the two places would be worse than none, because the file would pass validation and then fail on the second load. I therefore put the loading and the interpretation of the failure into one private helper, OpenPdfAsync, and have both places go through it with the same password.

The new parameter is an optional string placed after the cancellation token. Normally I would keep the token last, but existing callers pass it as the third positional argument, and others pass only a path and a flag. Slipping the password in before the token would break the first group at compile time. Putting it at the end with a null default leaves every one of those calls meaning exactly what it means now.

Inside the helper I try without the password first, even when one is given. The alternative is to pass the password straight away, which is shorter but depends on how the platform treats a password for a file that has none. I expect it is ignored, but I would rather not rely on that. Trying the plain load first means an unlocked PDF follows the same path as today and a surplus password does no harm. The cost is one extra load attempt for files that really are locked, which should fail early because the contents cannot be decrypted.

Between the two attempts the stream has to be rewound. The first load has probably read from it before refusing, and I have no guarantee where the position is left. Seeking to 0 costs nothing on an in-memory stream, and it removes a failure that would be hard to diagnose: a correct password being followed by a complaint about a broken file.

For reporting I considered throwing a plain InvalidOperationException with a better text. That would satisfy a caller that merely shows the message, but any screen that wants to ask for a password would have to compare message strings to know when to do so. A small dedicated type, LocalDocumentPasswordException, solves that. It carries a PasswordRejected flag, so a prompt can tell a first request from a failed attempt. Because it derives from InvalidOperationException, anything that already catches the base type still catches it, and the rethrow in ValidateAsync lets it through without a new handler.

The platform exception stays attached as the inner exception in both cases, so the original HResult remains available when someone investigates. The filter compares that one code only. Any other load failure leaves the helper untouched and reaches the same handlers it reaches now, which means a truncated or corrupt PDF is still described as damaged. I deliberately avoid treating every load failure as a possible password problem, since that would only reverse the present mistake.

Take a three-page statement locked with the password "plum42". Today ReadAsync with just the path fails during validation and the user hears that the document is damaged. With the new code the same call fails with LocalDocumentPasswordException, PasswordRejected is false, and the text says the PDF needs a password to open and suggests a copy saved without one or manual entry. If the caller passes "plum42", the first load is refused, the stream is rewound, the second load succeeds, and a page count of 3 passes the limit of 1 to 20. ReadAsync then opens it the same way and goes on to the page loop.

Now take the same file with the password "plum24". At present that input cannot even be expressed. Afterwards the first load is refused for lack of a password, the second is refused for the wrong one, and the exception has PasswordRejected set to true with a text asking the user to check the password. An unlocked two-page PDF with "plum24" passed by mistake simply opens on the first attempt, and the password is never used.

An empty string counts as no password. A prompt that is confirmed without typing anything would otherwise lead to a message about a password that does not open the file, when none was entered. A string of spaces is different: it can be a legitimate password, so I test with IsNullOrEmpty and not with the whitespace variant. A PDF that only restricts printing or copying generally opens without any password, so it should load on the first attempt as it does now.

Images need nothing here. The password has no meaning for them, and the documentation comments on both methods say that it concerns PDFs only. The page-count check also stays where it is and runs once the document is open, so a locked PDF with 25 pages is first reported as locked and, once the right password is given, rejected for its length. That order is forced, because the page count comes from the opened document. The comment beside the rethrow mentions only page-count and dimension errors, so I extend it to cover the password case.

Existing callers will notice one thing: for a locked PDF the message changes from the damaged wording to the password wording, and the exception's concrete type is now the derived one. I do not expect this to break anything, although a check for the exact type InvalidOperationException, as opposed to a catch, would behave differently and is worth a quick search. The message for a missing password does not tell the user to type one in, since the present callers pass no password and probably offer no field for it.

Tests should use a small locked PDF with a known password and pin down four things: no password gives the exception with PasswordRejected false, a wrong one gives true, the right one lets both ValidateAsync and ReadAsync succeed, and an empty string behaves like none. Two further cases guard the boundaries: an unlocked PDF with a needless password still opens, and a truncated PDF still gets the damaged message and not the password exception. The first group depends on the platform returning that exact HResult, so those tests must run against the real Windows PDF component and not a substitute.

@@ -13,8 +13,35 @@
 
 namespace NorvoVan.App;
 
+/// <summary>
+/// Reports a PDF that stays locked, either because no password was given or because the given one
+/// does not open it. It derives from InvalidOperationException, so callers that only show the
+/// message need no separate handling.
+/// </summary>
+public sealed class LocalDocumentPasswordException : InvalidOperationException
+{
+    public LocalDocumentPasswordException(bool passwordRejected, Exception inner)
+        : base(
+            passwordRejected
+                ? "That password does not open this PDF. Check it and try again."
+                : "This PDF needs a password to open. Choose a copy saved without one, or enter the details manually.",
+            inner)
+    {
+        PasswordRejected = passwordRejected;
+    }
+
+    /// <summary>
+    /// True when a password was given and refused; false when none was given.
+    /// </summary>
+    public bool PasswordRejected { get; }
+}
+
 public sealed class LocalDocumentReader
 {
+    // HRESULT form of the Win32 error ERROR_WRONG_PASSWORD. Windows reports it for a locked PDF
+    // both when the password is missing and when it is wrong.
+    private const int WrongPasswordHResult = unchecked((int)0x8007052B);
+
     private readonly IReceiptOcrEngine _ocr;
 
     public LocalDocumentReader(IReceiptOcrEngine ocr)
@@ -22,10 +49,16 @@
         _ocr = ocr;
     }
 
+    /// <summary>
+    /// Checks that the document is acceptable and really opens. The password concerns PDFs only
+    /// and is used only when the PDF is locked; a PDF that stays locked raises
+    /// LocalDocumentPasswordException.
+    /// </summary>
     public async Task<LocalDocumentValidation> ValidateAsync(
         string path,
         bool allowWebp = true,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? password = null)
     {
         var info = new FileInfo(path);
         if (!info.Exists)
@@ -49,7 +82,7 @@
             if (validation.Format == LocalDocumentFormat.Pdf)
             {
                 using var input = await OpenRandomAccessAsync(path, ct);
-                var pdf = await PdfDocument.LoadFromStreamAsync(input);
+                var pdf = await OpenPdfAsync(input, password);
                 // The pattern rejects both an empty PDF and one with more than 20 pages.
                 if (pdf.PageCount is 0 or > 20)
                     throw new InvalidOperationException(
@@ -67,8 +100,8 @@
         }
         catch (InvalidOperationException)
         {
-            // Page-count and dimension errors are rethrown unchanged, so their specific messages
-            // reach the caller instead of the generic damaged-document message.
+            // Page-count, password and dimension errors are rethrown unchanged, so their specific
+            // messages reach the caller instead of the generic damaged-document message.
             throw;
         }
         catch (Exception ex)
@@ -81,14 +114,19 @@
         }
     }
 
+    /// <summary>
+    /// Validates the document and returns its recognized lines. The password concerns PDFs only
+    /// and is treated as in ValidateAsync.
+    /// </summary>
     public async Task<LocalDocumentReadResult> ReadAsync(
         string path,
         bool allowWebp = true,
-        CancellationToken ct = default)
-    {
-        // Validation runs before the capability check, so a missing or invalid file is reported
-        // even when OCR is unavailable.
-        var validation = await ValidateAsync(path, allowWebp, ct);
+        CancellationToken ct = default,
+        string? password = null)
+    {
+        // Validation runs before the capability check, so a missing, invalid or locked file is
+        // reported even when OCR is unavailable.
+        var validation = await ValidateAsync(path, allowWebp, ct, password);
         if (_ocr.Capability != ReceiptOcrCapability.Available)
             throw new InvalidOperationException(
                 "Local document reading is unavailable. Check that an English Windows OCR language is installed.");
@@ -102,7 +140,7 @@
             if (validation.Format == LocalDocumentFormat.Pdf)
             {
                 using var input = await OpenRandomAccessAsync(path, ct);
-                var pdf = await PdfDocument.LoadFromStreamAsync(input);
+                var pdf = await OpenPdfAsync(input, password);
                 pageCount = pdf.PageCount;
 
                 for (uint page = 0; page < pageCount; page++)
@@ -167,6 +205,38 @@
     }
 
     /// <summary>
+    /// Loads a PDF, using the password only when the PDF turns out to be locked. Failures other
+    /// than a missing or wrong password are left to the caller.
+    /// </summary>
+    private static async Task<PdfDocument> OpenPdfAsync(
+        IRandomAccessStream input,
+        string? password)
+    {
+        try
+        {
+            // The plain load comes first, so a needless password cannot affect an unlocked PDF.
+            return await PdfDocument.LoadFromStreamAsync(input);
+        }
+        catch (Exception ex) when (ex.HResult == WrongPasswordHResult)
+        {
+            // An empty password counts as none; spaces can be a real password and are tried.
+            if (string.IsNullOrEmpty(password))
+                throw new LocalDocumentPasswordException(passwordRejected: false, ex);
+        }
+
+        // The refused load may have moved the position, so the stream is rewound for the retry.
+        input.Seek(0);
+        try
+        {
+            return await PdfDocument.LoadFromStreamAsync(input, password);
+        }
+        catch (Exception ex) when (ex.HResult == WrongPasswordHResult)
+        {
+            throw new LocalDocumentPasswordException(passwordRejected: true, ex);
+        }
+    }
+
+    /// <summary>
     /// Copies the whole file into memory, since the PDF and bitmap loaders take a random-access
     /// stream.
     /// </summary>
